Asking for a pump summary statistic over time currently fails with a NotImplementedException, although the same statistic can be read without trouble as a single value. Graphs or reports that request every result field as a series therefore break on pump statistics. The request should return a series of doubles with exactly one entry, the whole-run figure, or NaN where the single read gives NaN. Single reads must keep their present results. A field name with no matching statistic should still raise ArgumentOutOfRangeException, but the error should now state the rejected name.

GetValuesOverTime does nothing today except throw NotImplementedException, whatever element, scenario or field it receives. GetValue, on the other hand, already knows how to answer for the same three arguments: it takes the scenario's reader, finds the link index, translates the field name and casts the statistic to double. So the gap is not missing data. The figure is available, and only the series form of the question has no answer.

The thing to settle is what a series means for a summary statistic. GetValue accepts a timeStep, but the lookup of the statistic uses only pumpStat and linkIndex, so the figure belongs to the run and not to a moment in it. A one-entry array says exactly that. I also consider repeating the figure once per output step, and reject it: a pumped volume would then look like a constant reading, and anything that sums the series would get a misleading total. It would also need a step count that this lookup has no use for.

To keep both answers identical, I want one place that reads the statistic. The existing body of GetValue becomes a private method, GetPumpStatistic, without the time step, and GetValue simply returns its result. GetValuesOverTime wraps the same result in a double array. Having GetValuesOverTime call GetValue and unbox the object would also work, but it would mean inventing a time step to pass and relying on a cast from object, which is a clumsy way to share a number that starts as a double.

Take a mapped pump link whose total volume is 125.5, asked for with PumpStatResults_PumpedVolume. Under the present lines GetValue gives a boxed double of 125.5, and GetValuesOverTime throws. Under the new lines GetValue still gives a boxed 125.5, because returning a double from a method typed as object boxes it, and GetValuesOverTime gives a double array of length one holding 125.5.

When the reader is closed or the element is not a mapped link, the single read gives NaN. I carry that through unchanged, so the series is one entry holding NaN. An empty array is the other candidate, but then a caller would have to treat the two methods differently for the same situation, and code that takes the first entry would fail on an index instead of seeing the usual missing value. The length is therefore always one, which is an easy rule to rely on.

The field name deserves some care, since a caller asking for a series is more likely to pass the name of some time-varying field by mistake. The default case already throws ArgumentOutOfRangeException, but with no arguments, so the error does not say what was rejected. I keep the exception type and give it the parameter name, the offending value and a short message. With an invented name such as "PumpSpeed" on a link that can be read, both methods throw that exception and it now carries "PumpSpeed". The translation stays where it is, beside the link index lookup, so the moment at which a bad name is noticed does not move.

Two comments have to follow the code. The header speaks only of one returned double, so it must also describe the series. The remark at the cast says each field answers with a boxed double, which stops being accurate once the cast sits in a method that returns a plain double; the boxing then happens in GetValue. The public signatures stay as they are, and the connection that constructs this broker by passing itself is unaffected.

Tests should pin that the series has length one and equals the single read for a mapped link, that it holds a single NaN for an unmapped element and for a closed reader, and that the time step makes no difference to GetValue. One more should check that the exception's actual value is the rejected name. What still has to be checked is whether any consumer pairs series entries with output times; such code probably expects one entry per step and would need to treat a summary field as a single figure.

@@ -3,6 +3,8 @@
  * is turned into an SW2PumpStatistics value and the element ID into the index of its mapped link.
  * The statistic is returned as a double, and NaN is returned when the reader is closed or the
  * element is not a mapped link.
+ * A statistic describes the whole run, so it has no value per time step. Asked for over time, it
+ * is returned as an array with exactly one entry, which is the same double (or NaN).
  */
 using System;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -18,7 +20,21 @@
             base(resultDataConnection, PumpStatResultFieldName.PumpStatResults)
         { }
 
+        /// <summary>
+        /// Returns the statistic as a boxed double. The time step has no influence on the result,
+        /// because the statistic covers the whole run.
+        /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
+        {
+            return GetPumpStatistic(elementID, scenarioID, fieldTypeName);
+        }
+
+        /// <summary>
+        /// Reads the whole-run statistic behind both the single value and the values over time, so
+        /// that the two always agree. Gives NaN when the reader is closed or the element is not a
+        /// mapped link.
+        /// </summary>
+        private double GetPumpStatistic(int elementID, int scenarioID, string fieldTypeName)
         {
             ISW2ResultReader reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
             // The field name is only translated inside this branch. An unknown name therefore
@@ -28,8 +44,8 @@
             {
                 var linkIndex = SWMMResultDataConnection.LinkIndex(elementID, scenarioID);
                 var pumpStat = GetPumpStatForFieldName(fieldTypeName);
-                // The cast makes every field of this record answer with a boxed double, matching
-                // the NaN fallback below.
+                // The cast makes every field of this record answer with a double, matching the
+                // NaN fallback below.
                 return (double)reader.PumpStatistics.GetResult(pumpStat, linkIndex);
             }
             return double.NaN;
@@ -59,13 +75,19 @@
                 case PumpStatResultFieldName.PumpStatResults_AverageFlow:
                     return SW2PumpStatistics.AverageFlow;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("fieldName", fieldName,
+                        "The field name does not match any pump statistic.");
             }
         }
 
+        /// <summary>
+        /// Returns a double array with exactly one entry, the statistic of the whole run. The value
+        /// is not repeated per time step, since that would make a total look like a constant
+        /// reading. The entry is NaN wherever GetValue gives NaN.
+        /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
-            throw new NotImplementedException();
+            return new double[] { GetPumpStatistic(elementID, scenarioID, fieldTypeName) };
         }
     }
 }
